When a stage test that follows a token in the played copy of a stage fails, the failure says too little. A missing stage copy or token surfaces as a bare null error, and the pause and blue staff checks report only that a condition was false. These failures should name what was missing or give the values involved, so the cause can be read from the test output.

PlayedToken is one chain: it finds StageRoot, takes its transform, looks up the stage clone by name and then the token inside it. Nothing along the way is checked. If StageRoot is absent, reading its transform throws a null reference. If the clone is absent, the second lookup runs on a null. If only the token is absent, the helper probably returns null and the test breaks later, at the first read of a position. These are different faults, yet each looks much the same in the output.

The checks that come after have a similar weakness. The pause test asks that RemainTime is below remain and that the ring is below height, and the blue staff test asks that the wall is past before + 0.9f. All three are plain Assert.True calls, so a failure reports only an expected true and an actual false. A wall that never moved and one that stopped a little short look identical, though they point to different causes.

I want PlayedToken to check each step where it happens. StageRoot gets its own assertion, and both name lookups go through one small helper that fails with the name sought, the parent searched and the names of that parent's direct children. That list matters because a wrong clone name or a stage that never loaded shows up in it at once. A plain Assert.NotNull would stop at the right step but still not say which name was wanted. I keep the lookup itself on FindChildByName, so a token that is found is the same one as before. This relies on FindChildByName returning null for an unknown name, which is probably so but still has to be checked; if it throws instead, its own exception would come first.

Take stage 2 and the token "BlueWall". If the stage loads without that wall, the present lines hand back null; the new ones fail with "BlueWall is not under Stage002(Clone), which holds: " followed by the child names, or "nothing" when there are none. For the movement check, suppose before is -1 and the wall ends at -0.5. The limit is -0.1, so the check fails both now and afterwards, but the new text reads "the wall moved in x from -1 to -0.5", which shows a move that began and fell short.

The conditions stay exactly as they are: the same comparisons, the same 0.9f margin and the same waits, so no check gets looser and a passing test still passes. The list covers direct children only, so a token nested deeper would not appear in it, which is enough for a hint. I see no need for a separate test of the helper, since it only shapes failures. Asking it once for a name that does not exist is a sufficient trial of the message.

@@ -44,8 +44,22 @@
 		// The token in the played copy of the stage (the template keeps its own).
 		static Transform PlayedToken(int stage, string name)
 		{
-			Transform root = GameObjectEx.Find(false, "3DRoot", "StageRoot").transform;
-			return root.FindChildByName(string.Format("Stage{0:D03}(Clone)", stage)).FindChildByName(name);
+			GameObject root = GameObjectEx.Find(false, "3DRoot", "StageRoot");
+			Assert.True(root != null, "3DRoot/StageRoot is not in the scene");
+			Transform played = RequireChild(root.transform, string.Format("Stage{0:D03}(Clone)", stage));
+			return RequireChild(played, name);
+		}
+
+		// Finds a child by name, or fails telling what the parent holds instead.
+		static Transform RequireChild(Transform parent, string name)
+		{
+			Transform child = parent.FindChildByName(name);
+			List<string> held = new List<string>();
+			for (int i = 0; i < parent.childCount; i++)
+				held.Add(parent.GetChild(i).name);
+			Assert.True(child != null, name + " is not under " + parent.name + ", which holds: "
+				+ (held.Count == 0 ? "nothing" : string.Join(", ", held)));
+			return child;
 		}
 
 		[Fact]
@@ -213,8 +227,10 @@
 
 			Click("UI_Panel/Continue_Button");
 			Program.Wait(2f);
-			Assert.True(Model.stageInfo.RemainTime < remain);
-			Assert.True(ring.position.y < height);
+			Assert.True(Model.stageInfo.RemainTime < remain,
+				"the clock went from " + remain + " to " + Model.stageInfo.RemainTime);
+			Assert.True(ring.position.y < height,
+				"the ring went from " + height + " to " + ring.position.y);
 		}
 
 		[Fact]
@@ -262,7 +278,8 @@
 			Program.Wait(1.5f);
 
 			Assert.Equal(1, Model.gameInfo.GetItemCount(staff));
-			Assert.True(played.localPosition.x > before + 0.9f);
+			Assert.True(played.localPosition.x > before + 0.9f,
+				"the wall moved in x from " + before + " to " + played.localPosition.x);
 		}
 
 		[Fact]
